The splash screen looks the same from the moment it appears until it goes away, so during a slow start nobody can tell what the program is doing or whether it has hung. Startup code should be able to give the splash a short message about the current step, visible at once and replaceable or clearable later. With no message given, the splash should look as it does today.

OnPaintBackground paints the whole splash: the base background, then PaintBasics, then the band with the text from GetConfigurationText. None of that takes a message from outside, so startup code has no way to say which step is running. The program shows the splash and only then constructs the main form, which is the stretch where a user waits and where a message would help.

I want one public method, SetStatus, which stores the text and repaints. Simply invalidating is not enough. While the main form is being constructed, the main thread is probably not processing messages, so a queued paint would wait until the step it describes is over. Calling Update straight after Invalidate makes the paint happen inside the call. I prefer that to pumping messages with Application.DoEvents, which could let unrelated handlers run in the middle of startup. A child Label would also work, but everything on this form is drawn in the background pass, and a drawn line fits that better.

Only a strip along the bottom needs to be invalidated, since a full repaint for each step would redraw the images and risk flicker. The same rectangle must serve both for invalidating and for drawing, otherwise remnants of an old message could stay behind, so one helper supplies it. For a client area of 640 by 500 and a font height of 13, the strip starts at x = 12, y = 471 and measures 616 by 17, ending 12 px above the bottom edge. The background is painted again before the text, so a shorter message cleanly replaces a longer one.

Take the message "Loading presets". At present there is nowhere to pass it and the paint goes from PaintBasics directly to the band. With the new method it appears centred in silver inside the strip, before SetStatus returns if the form is visible. Passing null or an empty string afterwards repaints the strip without text, and a form that never receives a message skips the new drawing altogether. A message wider than the strip is cut with an ellipsis instead of wrapping. If the method is called before Show, the text is kept and appears with the first paint. The band still comes last, so it stays on top if the two ever meet.

Two limits remain. The call has to come from the thread that owns the form, like any other control call, and the strip is fixed at the bottom, so unusually tall artwork could run beneath it; I still have to check that with the real images. A test should draw the form to a bitmap and pin down three things: no message and a cleared message give identical pixels, a set message changes pixels only within the strip, and a very long message stays inside it.

@@ -332,6 +332,34 @@
         }
 
         /// <summary>
+        /// Текст текущего этапа загрузки
+        /// </summary>
+        private string StatusText = null;
+
+        /// <summary>
+        /// Полоса у нижнего края формы для текста этапа загрузки.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetStatusBounds()
+        {
+            // The 12 px inset keeps the strip away from the edges and corners of the form.
+            int height = Font.Height + 4;
+            return new Rectangle(12, ClientRectangle.Height - height - 12, ClientRectangle.Width - 24, height);
+        }
+
+        /// <summary>
+        /// Показать текст этапа загрузки (пустой текст убирает строку).
+        /// </summary>
+        /// <param name="text"></param>
+        public void SetStatus(string text)
+        {
+            StatusText = text;
+            // Update paints right away: during startup the message loop may not be running yet.
+            Invalidate(GetStatusBounds());
+            Update();
+        }
+
+        /// <summary>
         /// Показ окна.
         /// </summary>
         public new void Show()
@@ -362,6 +390,17 @@
 
             // Рисуем все скудные данноы.
             PaintBasics(e);
+
+            // Этап загрузки рисуем одной строкой, лишнее обрезаем многоточием.
+            if (!string.IsNullOrEmpty(StatusText))
+            {
+                using (StringFormat statusFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    statusFormat.Alignment = StringAlignment.Center;
+                    statusFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(StatusText, Font, Brushes.Silver, GetStatusBounds(), statusFormat);
+                }
+            }
 
             // Если в приложении есть конфиг (установлен), то рисуем его.
             string extraText = GetConfigurationText();
